The front desk gives the player no feedback. Standing inside the desk zone, nothing says that E switches to the desk camera. Once in the desk view, nothing says that E leaves it again or that guests can be clicked. Designers should be able to assign an optional on-screen hint for each of the two states: one for "you can use the desk here" and one for "you are at the desk." Each hint should appear and disappear exactly when its state applies. Scenes that assign no hints must behave as they do now.

Today the component tracks two booleans, isPlayerInside and isFixedMode. The trigger callbacks set isPlayerInside. Update reads the E key to flip isFixedMode and, in fixed mode, raycasts mouse clicks from deskFixedCamera to reach a Guest. The player gets no sign of any of this. Walking into the zone changes nothing on screen until E is pressed. In fixed mode the cursor is freed, but nothing says that E returns control or that clicking a guest does anything. The hidden E binding is the real gap, and it follows from the code: nothing but the booleans, and in fixed mode the camera and cursor switch, reflects either state.

The smallest fit for this file is two optional GameObject fields under a new "Prompt" header. interactPrompt is meant to be visible while the player is inside the zone and not at the desk. fixedModePrompt is meant to be visible while the desk camera is active. Plain GameObjects keep the component free of any UI library dependency. The file only imports UnityEngine and the Input System, and the designer can hang any canvas element or world-space label off those objects. Both fields are null-checked, like playerCamera and playerInput already are, so a scene that never assigns them keeps today's behaviour exactly.

Both visibilities derive from the same two booleans, so I want a single method, UpdatePrompts, that sets interactPrompt active when isPlayerInside is true and isFixedMode is false, and sets fixedModePrompt active when isFixedMode is true. Computing both from state every time avoids the usual drift where one code path shows a hint and another path forgets to hide it. The method then has to run after every state change: entering the zone, leaving it, entering fixed mode and leaving fixed mode.

That exposes the awkward part of the current code. Fixed mode can be left by two paths. One is ExitFixedMode, called from OnTriggerExit. The other is the else branch of ToggleFixedMode. Both perform the same five steps in the same order: hide the desk camera, show the player camera, reactivate PlayerInput, re-enable the movement script, and lock and hide the cursor. If I add the prompt refresh to only one of them, pressing E to leave the desk and walking out of the zone while at the desk end up with different prompt states. Adding it to both copies invites the next change to miss one again.

So I am pulling the enter path into its own EnterFixedMode method and reducing ToggleFixedMode to a dispatcher: if already fixed, call ExitFixedMode, otherwise call EnterFixedMode. EnterFixedMode sets isFixedMode to true explicitly instead of negating it. Since it is only reached when the flag was false, the result is the same. The exit path through the E key now runs ExitFixedMode. That method clears the flag first and then does the same camera, input, movement and cursor steps in the same order as the old else branch, so the observable exit behaviour does not change. Each of the two methods ends with UpdatePrompts. I considered keeping the toggle's two branches and just adding the call twice, but the duplication is exactly what makes this feature fragile.

ExitFixedMode carries a comment saying deskFixedCamera is used without a null check "here and in the toggle." After the restructure, the unguarded use on the enter side lives in EnterFixedMode, so the comment has to say that instead. The requirement itself stands: deskFixedCamera must be assigned.

For the trigger callbacks, OnTriggerEnter currently sets the flag in a one-line if. It needs braces so it can also call UpdatePrompts. In OnTriggerExit, if the player was at the desk, ExitFixedMode already refreshes the prompts. Otherwise only isPlayerInside changed, so I add an else branch that calls UpdatePrompts directly. That way each event refreshes exactly once.

The prompts also need a correct state before anything happens. If a designer leaves a hint object active in the scene, it would show until the first trigger event. A Start method that calls UpdatePrompts hides both, since both flags begin false. I prefer Start to Awake for a concrete reason. The scene setup code creates the component through a zone helper and assigns deskFixedCamera, playerCamera, playerInput and playerMovementScript afterwards. If that helper adds the component at runtime, Awake runs before any of those assignments, and the same would hold for prompt fields assigned the same way. Start runs later, before the first frame, and probably before the first physics callbacks, so the fields are in place by then.

Walking through a session with both prompts assigned: at Start both are hidden. The player walks into the zone, OnTriggerEnter sets isPlayerInside, and interactPrompt turns on. Under the current lines nothing visible happens at this point. The player presses E, Update finds isFixedMode false and isPlayerInside true, ToggleFixedMode calls EnterFixedMode, and interactPrompt goes off while fixedModePrompt comes on. Pressing E again runs ExitFixedMode, which swaps them back. Walking out while not fixed hides interactPrompt through the new else branch. Walking out while fixed runs ExitFixedMode, which leaves isPlayerInside false and isFixedMode false, so both hints end up hidden rather than flashing the interact hint.

Now a session with neither field assigned, which is how the existing scene setup configures the desk: it assigns only the camera and player references. UpdatePrompts does nothing because both checks fail. The camera, input and cursor sequence is the same as before for entering, for leaving by E, and for leaving by the trigger. Nothing else in the file changes, including the click raycast and the per-frame cursor override in fixed mode.

One edge case is a player whose body has several colliders tagged Player. The boolean already flips on the first exit, and the prompts simply follow whatever isPlayerInside says. I am not changing that behaviour here, because the hints faithfully mirror the existing state. Another is the same GameObject assigned to both prompt fields. UpdatePrompts sets fixedModePrompt last, so the object would show only in fixed mode. That is a misconfiguration, but it does no harm.

A test should pin down the truth table. With isPlayerInside false, both hints are hidden. Inside and not fixed shows only the interact hint. Fixed shows only the fixed-mode hint, and that must hold whether fixed mode was reached or left by the E key or by the trigger exit. Another test should check that entering and leaving fixed mode with no prompts assigned leaves PlayerInput, the movement script, both cameras and the cursor lock state exactly as the old toggle did.

@@ -15,12 +15,28 @@
     public PlayerInput playerInput;
     public MonoBehaviour playerMovementScript;
 
+    [Header("Prompt")]
+    // Optional: shown while the player stands in the zone and can press E to use the desk.
+    public GameObject interactPrompt;
+    // Optional: shown while the desk camera is active (E to leave, click a guest).
+    public GameObject fixedModePrompt;
+
     private bool isPlayerInside = false;
     private bool isFixedMode = false;
 
+    private void Start()
+    {
+        // Make sure no prompt is left visible from the scene before the player arrives.
+        UpdatePrompts();
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player")) isPlayerInside = true;
+        if (other.CompareTag("Player"))
+        {
+            isPlayerInside = true;
+            UpdatePrompts();
+        }
     }
 
     private void OnTriggerExit(Collider other)
@@ -29,6 +45,7 @@
         {
             isPlayerInside = false;
             if (isFixedMode) ExitFixedMode();
+            else UpdatePrompts();
         }
     }
 
@@ -65,7 +82,7 @@
 
     private void ExitFixedMode()
     {
-        // deskFixedCamera is used without a null check here and in the toggle, so it must be
+        // deskFixedCamera is used without a null check here and in EnterFixedMode, so it must be
         // assigned.
         isFixedMode = false;
         deskFixedCamera.gameObject.SetActive(false);
@@ -77,40 +94,33 @@
         // return to gameplay state
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+
+        UpdatePrompts();
+    }
+
+    private void EnterFixedMode()
+    {
+        isFixedMode = true;
+        deskFixedCamera.gameObject.SetActive(true);
+
+        // Disable player camera and controls
+        if (playerCamera != null) playerCamera.SetActive(false);
+        if (playerInput != null) playerInput.DeactivateInput();
+        if (playerMovementScript != null) playerMovementScript.enabled = false;
+
+        // Free the cursor for UI interactions using modern API
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+
+        UpdatePrompts();
     }
 
     private void ToggleFixedMode()
     {
-        isFixedMode = !isFixedMode;
-
-        if (isFixedMode)
-        {
-            // ENTERING FIXED MODE
-            deskFixedCamera.gameObject.SetActive(true);
-            
-            // Disable player camera and controls
-            if (playerCamera != null) playerCamera.SetActive(false);
-            if (playerInput != null) playerInput.DeactivateInput();
-            if (playerMovementScript != null) playerMovementScript.enabled = false;
-
-            // Free the cursor for UI interactions using modern API
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-        }
-        else
-        {
-            // EXITING FIXED MODE (Toggle OFF)
-            deskFixedCamera.gameObject.SetActive(false);
-            
-            // Restore player camera and controls
-            if (playerCamera != null) playerCamera.SetActive(true);
-            if (playerInput != null) playerInput.ActivateInput();
-            if (playerMovementScript != null) playerMovementScript.enabled = true;
-            
-            // Automatically lock mouse back to center of screen for gameplay
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-        }
+        // Both directions go through one method each, so the exit by E and the exit by leaving
+        // the zone restore the same state.
+        if (isFixedMode) ExitFixedMode();
+        else EnterFixedMode();
     }
 
     private void HandleGuestClick()
@@ -130,4 +140,11 @@
             }
         }
     }
+
+    private void UpdatePrompts()
+    {
+        // Both prompts are derived from the current state, so every change only needs this call.
+        if (interactPrompt != null) interactPrompt.SetActive(isPlayerInside && !isFixedMode);
+        if (fixedModePrompt != null) fixedModePrompt.SetActive(isFixedMode);
+    }
 }
